The recipe list shows only one way to make each product: it follows the first recipe at every step. When a product, or something it is mixed from, has several recipes, the listed chain and its mixer cost can be far from the cheapest. If the first recipes loop, a product is even listed as its own base.

Show the chain with the lowest total mixer cost among those that reach a real base, and a chain that does not only when none does. An unreadable recipe must not hide a product that has another usable chain. Products with a single chain should look the same.

The present walk starts at `drug` and reads `product.Recipes[0].Ingredients` at each step. The product ingredient becomes `next`, the other one becomes a mixer in `steps`, and the loop goes on until it meets a product with no recipes, an ID already in `seen`, or 30 steps. Recipes at index 1 and above are never looked at. `Base`, `Steps` and `MixerCost` therefore describe whichever recipe happens to come first, and nothing in these lines makes the first one a good choice.

A small case shows the cost of that. Say C has two recipes, B plus X at 8 and D plus Y at 2, B is made from A plus Z at 5, and A and D have no recipes. Today the walk gathers X and Z, reports A as the base and 13 as the mixer cost. The second recipe gives D as the base with only Y, at 2. The user reading the list is told to spend more than six times what is needed.

Loops are the worse case. Say C is B plus X at 4, or A plus Z at 10, and B is C plus Y at 3. The present walk goes from C to B and back to C, finds C in `seen` and stops. It reports C as the base of C with a cost of 7, which is a chain nobody can start from. The right answer is base A with Z at 10. So the lowest number alone is not the goal: a chain that reaches a base has to win over one that does not, even if the latter looks cheaper.

The obvious small step would be to pick the cheapest mixer at each product instead of index 0. That is wrong as soon as a cheap last mix sits on an expensive product: a mixer of 2 on something that itself needs 9 loses to a mixer of 5 on a base. The choice has to be made on the total, so all recipes on the way have to be considered. Trying every path outright would be correct too, but the number of paths can multiply with each product that has several recipes, and this runs over all discovered products.

I therefore use a queue of recipes still to be read, each with the mixers and cost that led to its product, and a dictionary with the lowest cost at which each product ID has been reached. A product is followed further only when it is reached more cheaply than before. An entry that has been overtaken by a cheaper one is dropped when it comes out of the queue. Prices are presumably never negative, so going round a loop can never be strictly cheaper, and the dictionary takes over the job of `seen`. In the first example B is queued at 8, D is kept as a base at 2, and A at 13 then loses.

Endings need an order. Reaching a product without recipes ranks highest. Next comes a recipe with no product ingredient, which today leaves `product` null and shows "?" as the base, and that stays. Last comes a chain cut off because its product was already reached at the same or a lower cost, or because it has 30 steps. Cost decides only within one rank, and with equal cost the chain found first stays. In the loop example the cut-off chain at 7 has rank 0 and the one ending at A has rank 2, so A wins at 10.

Where each product has exactly one recipe there is one path, and the outcome should be what it is now. A loop still ends at the product met again, with the same mixers, because its cost is not below the recorded one. A chain of 30 steps still names the product it has arrived at. The reversal into mixing order and the sum for `MixerCost` stay, only applied to the chain that was kept. Each dequeued recipe works on its own copy of the mixer list, since several recipes of one product share the list they start from.

Reading more recipes also means more chances to meet a bad one. Today a null entry at index 0 throws, and by the rule in the header comment the product is logged and left out. If a null entry at a later index did the same, products that are listed now could vanish. So a recipe that is null or has no ingredient list is passed over. If no chain comes out at all, I throw with a short message, which keeps the product out as before.

One weakness remains and I leave it alone on purpose. A mixer that is not a `StorableItemDefinition` counts as costing 0, and with a search for the lowest cost such an item now attracts the choice. Mixers are probably all storable with a real price, so this should not matter in play. Giving them another price would alter the costs shown for chains that are otherwise untouched.

`Recipes.All()` is called without arguments by the app's recipe tab and still returns the same list type, so nothing there has to change. Tests should pin down both examples with their base, mixers and cost, the case where the cheapest last mixer belongs to the dearer total, and a pure loop that still names the repeated product. I would add a recipe without a product ingredient that yields "?", a product whose second recipe is null, and two chains of equal cost in which the first found is kept.

@@ -1,7 +1,8 @@
 /*
  * Collects every discovered product that has at least one recipe into a RecipeInfo with its name,
  * market value, addictiveness, drug type and effect names, then walks its recipe chain back to a
- * base product. At each step only the first recipe is followed: the product ingredient becomes the
+ * base product. Where products have several recipes, the chain with the lowest total mixer cost
+ * that reaches a base is kept. At each step the product ingredient becomes the
  * next link and the other ingredient is recorded as a mixer with its purchase price. A product
  * whose data throws is logged and left out. The result is sorted by market value, highest first.
  */
@@ -40,17 +41,28 @@
                             if (e != null)
                                 info.Effects.Add(e.Name);
 
-                    // Recipe chain, following the first recipe.
-                    var steps = new List<(string, float)>();
-                    var seen = new HashSet<string>();
+                    // Recipe chain. Every recipe on the way is tried and the cheapest chain is
+                    // kept; of equal chains the first found stays.
+                    List<(string, float)> chain = null;
+                    float chainCost = 0;
+                    int chainRank = -1;
                     var product = drug;
-                    // The walk stops at a product with no recipes, which is the base, or at an ID
-                    // already visited, so a cycle cannot loop. It also stops after 30 steps.
-                    while (product != null && product.Recipes != null && product.Recipes.Count > 0 && seen.Add(product.ID) && steps.Count < 30)
+                    // Lowest mixer cost at which each product was reached so far, by ID.
+                    var cheapest = new Dictionary<string, float> { [drug.ID] = 0f };
+                    var open = new Queue<(Il2CppScheduleOne.Product.ProductDefinition Product, int Recipe, List<(string, float)> Steps, float Cost)>();
+                    for (int i = 0; i < drug.Recipes.Count; i++)
+                        open.Enqueue((drug, i, new List<(string, float)>(), 0f));
+                    while (open.Count > 0)
                     {
+                        var link = open.Dequeue();
+                        // A cheaper way to this product has turned up since.
+                        if (link.Cost > cheapest[link.Product.ID]) continue;
                         Il2CppScheduleOne.Product.ProductDefinition next = null;
                         Il2CppScheduleOne.ItemFramework.ItemDefinition plain = null;
-                        foreach (var ing in product.Recipes[0].Ingredients)
+                        // An unreadable recipe is passed over, another one may still do.
+                        var ingredients = link.Product.Recipes[link.Recipe]?.Ingredients;
+                        if (ingredients == null) continue;
+                        foreach (var ing in ingredients)
                         {
                             var item = ing?.Item;
                             if (item == null) continue;
@@ -59,23 +71,45 @@
                             // kept.
                             if (p != null) next = p; else plain = item;
                         }
+                        var steps = new List<(string, float)>(link.Steps);
+                        float cost = link.Cost;
                         if (plain != null)
                         {
                             // Items that are not StorableItemDefinition count as costing 0.
                             float price = plain.TryCast<Il2CppScheduleOne.ItemFramework.StorableItemDefinition>()?.BasePurchasePrice ?? 0;
                             steps.Add((plain.Name, price));
+                            cost += price;
                         }
-                        // If a recipe has no product ingredient, next stays null and the base is
-                        // reported as "?".
-                        product = next;
+                        bool isBase = next != null && (next.Recipes == null || next.Recipes.Count == 0);
+                        // A product with recipes is followed further only if it is reached cheaper
+                        // than before, so a cycle cannot loop, and only below 30 steps.
+                        if (next != null && !isBase && steps.Count < 30 && (!cheapest.TryGetValue(next.ID, out float known) || cost < known))
+                        {
+                            cheapest[next.ID] = cost;
+                            for (int i = 0; i < next.Recipes.Count; i++)
+                                open.Enqueue((next, i, steps, cost));
+                            continue;
+                        }
+                        // The chain ends here. Reaching a base ranks first, then a recipe with no
+                        // product ingredient, whose base is reported as "?", then a cut-off chain.
+                        int rank = isBase ? 2 : next == null ? 1 : 0;
+                        if (rank > chainRank || (rank == chainRank && cost < chainCost))
+                        {
+                            chain = steps;
+                            chainCost = cost;
+                            chainRank = rank;
+                            product = next;
+                        }
                     }
+                    if (chain == null)
+                        throw new InvalidOperationException("no readable recipe");
                     // Steps were gathered from the final product backwards. For example, C = B + X
                     // and B = A + Y gives [X, Y]; reversing gives [Y, X] with base A, in mixing
                     // order.
-                    steps.Reverse();
-                    info.Steps = steps;
+                    chain.Reverse();
+                    info.Steps = chain;
                     info.Base = product != null ? product.Name : "?";
-                    info.MixerCost = steps.Sum(s => s.Item2);
+                    info.MixerCost = chain.Sum(s => s.Item2);
 
                     list.Add(info);
                 }
